When a single value cannot be read or written during a data export, CSV or XML, the error that surfaces says nothing about which row or column caused it. On a large table that leaves people searching blindly. The application's trace output should state the row, the column and the reason. The error that callers receive must stay exactly as it is today.

Both export loops handle a cell in one go. The CSV loop checks IsDBNull, fetches the value, formats it and quotes it in one expression; the XML loop does the same check and passes the formatted value to WriteElementString. If any of those calls throws, the exception leaves the loop bare. The column index i and the running count are both known at that moment, but neither is recorded, so what remains is a provider or XML writer message with no position.

Take an XML export whose third row has a second column called Note holding "a", the control character 0x01 and "b". The XML writer, under what is probably its default character checking, rejects that text with an ArgumentException about an invalid character. Today that is all anyone gets. With the new lines the same ArgumentException still propagates, but first an error goes to the trace: "Data export failed at row 3, column 2 (Note):" followed by the exception's own message. An ordinary value such as 42 gives the same output as before and traces nothing.

I considered wrapping the failure in a new exception that carries the position. The command line and the wizard both call Export, though, and either may depend on the type or text of what it catches, which would have to be checked first. Writing to Trace and then using a plain throw keeps the type, the message and the original failure intact, and whoever runs the program can attach a listener. The cell's value stays out of my message, since exported data may be private; the underlying exception's message is passed on as it is.

Some details need care. The count only goes up after a row is finished, so the failing row is count + 1, and I report the column as i + 1 so that both numbers start at one. These are data rows, so a CSV header line is not counted. Looking up the column name can itself fail if the reader has broken down, and that second exception would replace the one being reported. The helper therefore falls back to a question mark for the name and still gives the column number. The try blocks cover only the work on a cell, so a failure outside it, such as in writing a finished CSV line, is not blamed on a column.

A test should use a reader whose GetValue throws on a chosen row and column, attach a trace listener, and check for each format that exactly one error is traced with the right numbers and name, and that the very same exception instance reaches the caller. A second case should make GetName throw as well once the failure has happened, and expect the question mark with the original exception preserved. A clean export should trace nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -66,14 +67,40 @@
 			{
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
-					// NULL is an empty cell, an empty string a quoted one, so the import tells them apart.
-					cells[i] = reader.IsDBNull(i) ? string.Empty : QuoteCsv(FormatValue(reader.GetValue(i)), true);
+					try
+					{
+						// NULL is an empty cell, an empty string a quoted one, so the import tells them apart.
+						cells[i] = reader.IsDBNull(i) ? string.Empty : QuoteCsv(FormatValue(reader.GetValue(i)), true);
+					}
+					catch (Exception error)
+					{
+						TraceCellError(reader, count + 1, i, error);
+						throw;
+					}
 				}
 				writer.WriteLine(string.Join(",", cells));
 				count++;
 				rowExported?.Invoke(count);
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Traces where an export failed: the data row (from 1) and the column (index from 0, traced from 1).
+		/// </summary>
+		private static void TraceCellError(IDataReader reader, long row, int column, Exception error)
+		{
+			string name;
+			try
+			{
+				name = reader.GetName(column);
+			}
+			catch (Exception)
+			{
+				// A broken reader must not replace the error being reported.
+				name = "?";
+			}
+			Trace.TraceError("Data export failed at row {0}, column {1} ({2}): {3}", row, column + 1, name, error.Message);
 		}
 
 		private static long ExportXml(IDataReader reader, TextWriter writer, Action<long> rowExported)
@@ -87,9 +114,17 @@
 					xml.WriteStartElement("row");
 					for (int i = 0; i < reader.FieldCount; i++)
 					{
-						if (!reader.IsDBNull(i))
+						try
 						{
-							xml.WriteElementString(XmlConvert.EncodeLocalName(reader.GetName(i)), FormatValue(reader.GetValue(i)));
+							if (!reader.IsDBNull(i))
+							{
+								xml.WriteElementString(XmlConvert.EncodeLocalName(reader.GetName(i)), FormatValue(reader.GetValue(i)));
+							}
+						}
+						catch (Exception error)
+						{
+							TraceCellError(reader, count + 1, i, error);
+							throw;
 						}
 					}
 					xml.WriteEndElement();
